The stock characters can only be reached through one hand-written method per character and per mesh. A tool or test that wants every character, or one picked by name, has to repeat that list itself and misses any character added later.

Make it possible to list all stock characters that have a world, find one by name (Stickton3, Stickton4, Mannequin, Manny, Syvotix, Bruno), and get its world, part names and any mesh by part name. Listing must not build anything. Asking for a missing part should say which parts exist. The existing methods must keep returning what they return now.

Each resource class except MetahumanResource today holds a private Lazy of CharacterBytes and puts a row of static methods in front of it. SticktonResource has two of these fields and eight methods, the Mannequin and Manny classes have one field and four methods each, and Syvotix and Bruno have one field and two methods. All of them do the same thing: take the lazy value and return either its World or one entry of its Meshes dictionary.

The data therefore already has a uniform shape, but that shape is hidden. The fields are private and CharacterBytes is internal, so what the outside sees is a set of unrelated method names. Code that wants to walk over the characters can only write out every method by hand, and nothing reminds anyone to extend such a list when a character is added.

The existing methods have real users: the entity factory calls most of them by name, including the Stickton worlds, the Mannequin and Manny meshes, and the single Syvotix mesh. So the static methods stay exactly as they are in name and signature, and become thin fronts over something that can also be listed.

What I want in between is a small public object per character, StockCharacter, which owns the Lazy and knows its name. It offers the world, the part names and a mesh by part. The private fields in the resource classes become internal StockCharacter fields, and each static method asks that object. CharacterBytes remains internal; the constructor that accepts a function returning it is internal too, so the public type does not leak it.

An alternative the code suggests is to make CharacterBytes itself public and collect the lazies. I decide against it because its World is a settable field and its Meshes is a mutable dictionary, which is fine while building but wrong as a public surface. Reflection over the classes ending in Resource would avoid a list, but it would tie behaviour to method naming and would stumble over the numbered Stickton methods.

The listing itself goes into a separate static class, StockCharacters, rather than into a static property on StockCharacter. If StockCharacter had a static initializer that reads SticktonResource.Stickton3, and the initializer of SticktonResource constructs a StockCharacter, the two type initializers would depend on each other, and depending on which ran first the list could end up holding nulls. With a separate class the dependency runs one way: the list reads the resource classes, and they know nothing of the list.

Names need some thought. The two Stickton variants come from the same Build method and differ only in the spine setup passed to it, and they share the name of their root entity, so that name cannot serve as a key. I give each character an explicit listing name, Stickton3 and Stickton4, matching the numbers already used in the method names. The other four are listed under the name their class carries without the Resource suffix. The root entity names and skeleton definitions are left alone, since saved worlds may rest on them.

Laziness has to survive. Reading StockCharacters.All initializes the static fields of the five resource classes, but each of those only stores a name and wraps a function in a Lazy. No skeleton is built until GetWorld, PartNames or GetMeshEntity touches the value. I keep the plain Lazy constructor that takes a function, so the thread-safety mode is the same as now and a character is still built once, however it is reached. PartNames does force the build, because it reads the keys actually produced; declaring the parts separately would avoid that but would create a second list that could disagree with the first.

The part names are now something a caller types, so they deserve constants. Body, Head and HeadFace become constants on StockCharacter, used both where the parts are added and where the static methods fetch them. Their values stay character for character the same, since the part string is probably also used to name the mesh entity, and changing it would alter the serialized bytes.

Take GetSticktonHead4MeshEntity. Under the present lines it evaluates s_stickton4.Value.Meshes["Head"] and returns that array. Under the new lines it evaluates Stickton4.GetMeshEntity with the constant "Head", which looks up the same key in the same kind of dictionary and returns the stored array itself, not a copy. StockCharacters.Find("Stickton4").GetMeshEntity("Head") goes through the same object and therefore gives the very same array.

Now take a part that does not exist, such as the head of Bruno, which only adds a body over all its bones. Today nobody outside can ask for it; the equivalent s_bruno.Value.Meshes["Head"] would fail with a bare KeyNotFoundException. With free part names this becomes an easy mistake, so GetMeshEntity throws an ArgumentException that reads "Bruno has no mesh part 'Head', only Body", followed by the parameter name the framework appends. That is enough to correct the call without opening the source.

Looking up a character is different from looking up a part. A name that matches nothing may simply come from an old setting or from user input, so Find returns null and says so in its comment. The comparison is exact and case-sensitive, so Find("bruno") gives null while Find("Bruno") gives the character. I prefer that to guessing, and a picker that takes its names from All never runs into it.

MetahumanResource stays out of the list. It offers template poses only, with neither a world nor meshes, and an entry whose GetWorld had nothing to return would break the one promise the list makes. Poses in general remain where they are: they are computed from an arm angle and do not depend on the built character, so GetAPoseData and GetTPoseData need no change. The list is wrapped read-only, so a caller cannot swap an entry for everyone else.

Tests should pin down that All has six entries with distinct names, and that every entry yields a non-empty world and a non-empty mesh for each of its part names. They should check that each static method returns the same array reference as the listed character does, that Stickton3 and Stickton4 each map to their own methods and not to each other's, that Syvotix and Bruno report only Body, and that an unknown part raises the ArgumentException while an unknown character name gives null. The swapped-number mistake is the likeliest slip here, which is why the reference comparison matters more than comparing lengths.

@@ -56,9 +56,51 @@
             where TBody : ReferenceMeshComponent, new() where THead : ReferenceMeshComponent, new() where TFace : ReferenceMeshComponent, new()
         {
             var head = new[] { HumanBodyBone.NECK, HumanBodyBone.HEAD }.Where(bones.ContainsKey).Select(b => bones[b]).ToList();
-            AddPart<TBody>(root, "Body", bones.Values.Except(head), setup);
-            AddPart<THead>(root, "Head", head, setup);
-            AddPart<TFace>(root, "HeadFace", new[] { bones[HumanBodyBone.HEAD] }, setup);
+            AddPart<TBody>(root, StockCharacter.Body, bones.Values.Except(head), setup);
+            AddPart<THead>(root, StockCharacter.Head, head, setup);
+            AddPart<TFace>(root, StockCharacter.HeadFace, new[] { bones[HumanBodyBone.HEAD] }, setup);
+        }
+    }
+
+    /// <summary>
+    /// A stock character as StockCharacters lists it. It is built once, when its world, its part
+    /// names or one of its meshes is first asked for.
+    /// </summary>
+    public sealed class StockCharacter
+    {
+        public const string Body = "Body";
+        public const string Head = "Head";
+        public const string HeadFace = "HeadFace";
+
+        private readonly Lazy<CharacterBytes> _bytes;
+
+        /// <summary>
+        /// The unique name the character is listed under. The root entity's name would not do:
+        /// both Stickton skeletons share it.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The names GetMeshEntity accepts for this character, in no promised order.
+        /// </summary>
+        public IReadOnlyCollection<string> PartNames => _bytes.Value.Meshes.Keys;
+
+        internal StockCharacter(string name, Func<CharacterBytes> build)
+        {
+            Name = name;
+            _bytes = new Lazy<CharacterBytes>(build);
+        }
+
+        public byte[] GetWorld() => _bytes.Value.World;
+
+        /// <summary>
+        /// The bytes of the original mesh of the given part.
+        /// </summary>
+        public byte[] GetMeshEntity(string part)
+        {
+            if (!_bytes.Value.Meshes.TryGetValue(part, out var bytes))
+                throw new ArgumentException(Name + " has no mesh part '" + part + "', only " + string.Join(", ", PartNames), nameof(part));
+            return bytes;
         }
     }
 
@@ -68,8 +110,8 @@
     /// </summary>
     public static class SticktonResource
     {
-        private static readonly Lazy<CharacterBytes> s_stickton3 = new Lazy<CharacterBytes>(() => Build(SticktonBaseMeshComponent.ESpineSetup.SPINE3));
-        private static readonly Lazy<CharacterBytes> s_stickton4 = new Lazy<CharacterBytes>(() => Build(SticktonBaseMeshComponent.ESpineSetup.SPINE4));
+        internal static readonly StockCharacter Stickton3 = new StockCharacter("Stickton3", () => Build(SticktonBaseMeshComponent.ESpineSetup.SPINE3));
+        internal static readonly StockCharacter Stickton4 = new StockCharacter("Stickton4", () => Build(SticktonBaseMeshComponent.ESpineSetup.SPINE4));
 
         private static CharacterBytes Build(SticktonBaseMeshComponent.ESpineSetup spineSetup)
         {
@@ -84,14 +126,14 @@
                     mesh => ((SticktonBaseMeshComponent)mesh).spineSetup = spineSetup));
         }
 
-        public static byte[] GetStickton3World() => s_stickton3.Value.World;
-        public static byte[] GetStickton4World() => s_stickton4.Value.World;
-        public static byte[] GetSticktonBody3MeshEntity() => s_stickton3.Value.Meshes["Body"];
-        public static byte[] GetSticktonBody4MeshEntity() => s_stickton4.Value.Meshes["Body"];
-        public static byte[] GetSticktonHead3MeshEntity() => s_stickton3.Value.Meshes["Head"];
-        public static byte[] GetSticktonHead4MeshEntity() => s_stickton4.Value.Meshes["Head"];
-        public static byte[] GetSticktonHeadFace3MeshEntity() => s_stickton3.Value.Meshes["HeadFace"];
-        public static byte[] GetSticktonHeadFace4MeshEntity() => s_stickton4.Value.Meshes["HeadFace"];
+        public static byte[] GetStickton3World() => Stickton3.GetWorld();
+        public static byte[] GetStickton4World() => Stickton4.GetWorld();
+        public static byte[] GetSticktonBody3MeshEntity() => Stickton3.GetMeshEntity(StockCharacter.Body);
+        public static byte[] GetSticktonBody4MeshEntity() => Stickton4.GetMeshEntity(StockCharacter.Body);
+        public static byte[] GetSticktonHead3MeshEntity() => Stickton3.GetMeshEntity(StockCharacter.Head);
+        public static byte[] GetSticktonHead4MeshEntity() => Stickton4.GetMeshEntity(StockCharacter.Head);
+        public static byte[] GetSticktonHeadFace3MeshEntity() => Stickton3.GetMeshEntity(StockCharacter.HeadFace);
+        public static byte[] GetSticktonHeadFace4MeshEntity() => Stickton4.GetMeshEntity(StockCharacter.HeadFace);
 
         /// <summary>
         /// A relaxed T-pose: the arms 10 degrees below horizontal.
@@ -109,7 +151,7 @@
     /// </summary>
     public static class MannequinResource
     {
-        private static readonly Lazy<CharacterBytes> s_mannequin = new Lazy<CharacterBytes>(() =>
+        internal static readonly StockCharacter Mannequin = new StockCharacter("Mannequin", () =>
         {
             var names = DefaultHumanoidMaps.GetUENames();
             names.Remove(HumanBodyBone.SPINE3);
@@ -118,10 +160,10 @@
                 result.AddBodyHeadFace<MannequinBodyMeshComponent, MannequinHeadMeshComponent, MannequinHeadFaceMeshComponent>(root, bones));
         });
 
-        public static byte[] GetWorld() => s_mannequin.Value.World;
-        public static byte[] GetBodyMeshEntity() => s_mannequin.Value.Meshes["Body"];
-        public static byte[] GetHeadMeshEntity() => s_mannequin.Value.Meshes["Head"];
-        public static byte[] GetHeadFaceMeshEntity() => s_mannequin.Value.Meshes["HeadFace"];
+        public static byte[] GetWorld() => Mannequin.GetWorld();
+        public static byte[] GetBodyMeshEntity() => Mannequin.GetMeshEntity(StockCharacter.Body);
+        public static byte[] GetHeadMeshEntity() => Mannequin.GetMeshEntity(StockCharacter.Head);
+        public static byte[] GetHeadFaceMeshEntity() => Mannequin.GetMeshEntity(StockCharacter.HeadFace);
 
         /// <summary>
         /// The A-pose these skeletons are authored in: arms 45 degrees down.
@@ -135,14 +177,14 @@
     /// </summary>
     public static class MannyResource
     {
-        private static readonly Lazy<CharacterBytes> s_manny = new Lazy<CharacterBytes>(() =>
+        internal static readonly StockCharacter Manny = new StockCharacter("Manny", () =>
             CharacterBytes.Build("SKM_Manny", DefaultHumanoidMaps.GetUENames(), true, (root, bones, result) =>
                 result.AddBodyHeadFace<MannyBodyMeshComponent, MannyHeadMeshComponent, MannyHeadFaceMeshComponent>(root, bones)));
 
-        public static byte[] GetWorld() => s_manny.Value.World;
-        public static byte[] GetBodyMeshEntity() => s_manny.Value.Meshes["Body"];
-        public static byte[] GetHeadMeshEntity() => s_manny.Value.Meshes["Head"];
-        public static byte[] GetHeadFaceMeshEntity() => s_manny.Value.Meshes["HeadFace"];
+        public static byte[] GetWorld() => Manny.GetWorld();
+        public static byte[] GetBodyMeshEntity() => Manny.GetMeshEntity(StockCharacter.Body);
+        public static byte[] GetHeadMeshEntity() => Manny.GetMeshEntity(StockCharacter.Head);
+        public static byte[] GetHeadFaceMeshEntity() => Manny.GetMeshEntity(StockCharacter.HeadFace);
         public static byte[] GetAPoseData() => ResourceBuilder.ArmsDownPose(45f);
         public static byte[] GetTPoseData() => ResourceBuilder.ArmsDownPose(0f);
     }
@@ -162,12 +204,12 @@
     /// </summary>
     public static class SyvotixResource
     {
-        private static readonly Lazy<CharacterBytes> s_syvotix = new Lazy<CharacterBytes>(() =>
+        internal static readonly StockCharacter Syvotix = new StockCharacter("Syvotix", () =>
             CharacterBytes.Build("Syvotix", DefaultHumanoidMaps.GetActorNames(), false, (root, bones, result) =>
-                result.AddPart<SyvotixMeshComponent>(root, "Body", bones.Values)));
-
-        public static byte[] GetWorld() => s_syvotix.Value.World;
-        public static byte[] GetMeshEntity() => s_syvotix.Value.Meshes["Body"];
+                result.AddPart<SyvotixMeshComponent>(root, StockCharacter.Body, bones.Values)));
+
+        public static byte[] GetWorld() => Syvotix.GetWorld();
+        public static byte[] GetMeshEntity() => Syvotix.GetMeshEntity(StockCharacter.Body);
     }
 
     /// <summary>
@@ -175,11 +217,36 @@
     /// </summary>
     public static class BrunoResource
     {
-        private static readonly Lazy<CharacterBytes> s_bruno = new Lazy<CharacterBytes>(() =>
+        internal static readonly StockCharacter Bruno = new StockCharacter("Bruno", () =>
             CharacterBytes.Build("Bruno", DefaultHumanoidMaps.GetActorNames(), false, (root, bones, result) =>
-                result.AddPart<BrunoMeshComponent>(root, "Body", bones.Values)));
-
-        public static byte[] GetWorld() => s_bruno.Value.World;
-        public static byte[] GetMeshEntity() => s_bruno.Value.Meshes["Body"];
+                result.AddPart<BrunoMeshComponent>(root, StockCharacter.Body, bones.Values)));
+
+        public static byte[] GetWorld() => Bruno.GetWorld();
+        public static byte[] GetMeshEntity() => Bruno.GetMeshEntity(StockCharacter.Body);
+    }
+
+    /// <summary>
+    /// Every stock character that has a world. MetahumanResource holds only template poses, so it
+    /// is not listed.
+    /// </summary>
+    public static class StockCharacters
+    {
+        /// <summary>
+        /// The characters themselves; reading the list builds none of them.
+        /// </summary>
+        public static IReadOnlyList<StockCharacter> All { get; } = Array.AsReadOnly(new[]
+        {
+            SticktonResource.Stickton3,
+            SticktonResource.Stickton4,
+            MannequinResource.Mannequin,
+            MannyResource.Manny,
+            SyvotixResource.Syvotix,
+            BrunoResource.Bruno,
+        });
+
+        /// <summary>
+        /// The character listed under exactly this name, or null when there is none.
+        /// </summary>
+        public static StockCharacter Find(string name) => All.FirstOrDefault(c => c.Name == name);
     }
 }
